A device key can only be tested by attempting the change. Someone who picks a name for a clone or a rename learns that it is forbidden, in use or already taken only once the attempt is refused, and then has to guess another one. We want callers to be able to ask beforehand whether a key may be taken, with the same answers the real operation would give, and to obtain a free key derived from the one they wanted. Adding, renaming and cloning must keep accepting and refusing exactly what they do today.

The rules for a new key exist today only as checks inside the operations that use them. The adding path, the rename and the clone each build a KeyComparer, test m_lstForbiddenKeys and m_lstRegisteredDevices, and return a ResultCode on a hit. There is no way to run those tests without also setting off the catalog operation that follows them when they pass.

The existing device checks do not fill the gap. IfUsed takes a CatalogDevice, so it answers for a device that already exists and not for a name somebody is considering. The control calls RenameDevice and CloneDevice with a chosen name and switches on the result, so a clash probably reaches the user as a message after the fact, with no hint of a name that would work.

What I want is a question that takes a plain string and answers in the vocabulary callers already handle. ResultCode has ForbiddenKey, InUse, KeyExists and OK, so CheckNewKey can return those and nothing new has to be learned. A bool would be simpler, but it would lose the reason, and the reason is what a dialog needs to show.

The three operations do not agree completely, and that difference has to survive. Rename tests m_lstUsedKeys between the forbidden test and the registered test. Adding and cloning skip it, and the comment on the clone says so outright. I take that as deliberate: a project may refer to a key that has no device yet, and adding or cloning to that key is probably how the gap gets filled. So CheckNewKey takes a bCheckInUse argument; rename passes true, the other two pass false.

The order matters as much as the set of tests. In rename a key that is both in use and registered reports InUse, because that test comes first. CheckNewKey keeps forbidden, in use, registered in that sequence, and with bCheckInUse false it reduces to the two tests that adding and cloning make now. The case handling carries over too: the forbidden and registered tests go through KeyComparer.Compare as before, while the in-use test stays a plain ContainsKey on the string as given.

I could leave the three operations alone and write the new question as a fourth set of the same tests. That touches less code, but the advance answer would then be only a promise that somebody remembers to keep in step. If the operations themselves call CheckNewKey, the answer given beforehand and the one given by the operation cannot drift apart as long as the lists do not change in between. That is worth touching the three places.

For the proposal, ProposeKey starts with the wanted key itself and returns it if it passes. Otherwise it tries the wanted key followed by _2, then _3, and so on until one passes. It always asks with bCheckInUse true, the stricter form, so a proposed key suits a rename as well as a clone. The loop ends because the forbidden, used and registered collections are finite and each step yields a different string.

I considered continuing an existing number, so that a taken Drive_2 leads to Drive_3. I decide against it, because a trailing number in a device key can easily be part of a type designation. With IO_1242 taken, counting on would give IO_1243, which reads like a different device; appending gives IO_1242_2, which is clumsy but plainly derived. Whether the catalog limits the length of a key still has to be checked; ProposeKey does not shorten anything.

Take a user catalog that has Drive registered, with no node using it, and suppose Drive_2 is free. Cloning to Drive returns KeyExists under the present lines and still does under the new ones. What is new is that CheckNewKey("Drive", false) gives KeyExists without a clone being attempted, and ProposeKey("Drive") gives Drive_2. If drive_2 is registered as well, the comparison through KeyComparer, which ignores case, rejects that candidate and the proposal becomes Drive_3.

Now take Pump, which is in m_lstUsedKeys but neither forbidden nor registered. An unforced rename to Pump returns InUse today, and a clone to Pump goes through to the user catalog. Afterwards CheckNewKey("Pump", true) returns InUse and CheckNewKey("Pump", false) returns OK, so both operations behave as before. ProposeKey("Pump") answers Pump_2 even though a clone could take Pump itself; that is the price of one proposal that fits both uses, and a caller who only clones can ask CheckNewKey with false first.

A few details need care. A forced rename makes no tests at present, so the call has to stay inside the bForce condition. Renaming a device to its own key in another case still gives KeyExists unless forced, and the comment about that stays next to the call. The clone must set pClonedDevice to null before it can return early. In the adding path the out values are likewise reset before the key is tested, and the test remains inside the loop, so it runs again on every pass just as it does now. The summary at the top of the file should also mention that keys can be asked about in advance.

Tests should pin down that CheckNewKey agrees with the operations: a forbidden key, a registered key in a different case, and a used but unregistered key with the argument both ways. A key that is used and registered at once should give InUse with true and KeyExists with false, which fixes the order. For ProposeKey I would cover a free key coming back unchanged, one clash giving _2, and two clashes giving _3, and then clone to the proposed key and expect OK. The current results for refused renames and clones should be asserted too, since those paths now depend on the shared check.

@@ -6,7 +6,8 @@
  * nodes, the keys in use and the keys held by empty nodes. Later edits check these lists in a
  * fixed order, pass the work on to the user catalog, and record each new key so the recovery check
  * can tell whether the project needs repair. With core catalog editing switched on, the user
- * catalog is replaced by the core one and no key is forbidden.
+ * catalog is replaced by the core one and no key is forbidden. Callers can also ask beforehand
+ * whether a key may be taken, or have a free key proposed.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,50 @@
             return (m_lstForbiddenKeys.Exists(pComparer.Compare));
         }
 
+        /// <summary>
+        /// Tells whether a device may take the key: OK if it may, otherwise ForbiddenKey, InUse or
+        /// KeyExists, tested in that order. Adding and cloning pass false for bCheckInUse, since
+        /// they may take a key that the project already refers to.
+        /// </summary>
+        public ResultCode CheckNewKey(String strNewKey, bool bCheckInUse)
+        {
+            KeyComparer pComparer = new KeyComparer(strNewKey);
+
+            if (m_lstForbiddenKeys.Exists(pComparer.Compare))
+            {
+                return ResultCode.ForbiddenKey;
+            }
+
+            // Exact key lookup, as in IfUsed.
+            if (bCheckInUse && m_lstUsedKeys.ContainsKey(strNewKey))
+            {
+                return ResultCode.InUse;
+            }
+
+            if (m_lstRegisteredDevices.Exists(pComparer.Compare))
+            {
+                return ResultCode.KeyExists;
+            }
+
+            return ResultCode.OK;
+        }
+
+        /// <summary>
+        /// Returns the wanted key if both rename and clone would accept it, otherwise the first
+        /// acceptable key with a number appended, e.g. Drive_2, then Drive_3.
+        /// </summary>
+        public String ProposeKey(String strWantedKey)
+        {
+            String strKey = strWantedKey;
+
+            for (int iNumber = 2; CheckNewKey(strKey, true) != ResultCode.OK; iNumber++)
+            {
+                strKey = strWantedKey + "_" + iNumber;
+            }
+
+            return strKey;
+        }
+
         public bool IfUsed(CatalogDevice pDeviceToTest)
         {
             // Exact key lookup, unlike IfForbidden.
@@ -429,22 +474,17 @@
             {
                 while (true)
                 {
-                    KeyComparer pComparer = new KeyComparer(strKey);
-
                     pDevice = null;
                     pCoBrickErrors = null;
                     pState = ImportState.OK;
 
                     // The key checks come before the user catalog is called, so a forbidden or
                     // registered key fails without touching the file.
-                    if (m_lstForbiddenKeys.Exists(pComparer.Compare))
-                    {
-                        return ResultCode.ForbiddenKey;
-                    }
-
-                    if (m_lstRegisteredDevices.Exists(pComparer.Compare))
-                    {
-                        return ResultCode.KeyExists;
+                    ResultCode eKeyState = CheckNewKey(strKey, false);
+
+                    if (eKeyState != ResultCode.OK)
+                    {
+                        return eKeyState;
                     }
                 
                     try
@@ -587,23 +627,13 @@
 
             if (!bForce)
             {
-                KeyComparer pCompareNewName = new KeyComparer(strNewKey);
-
-                if (m_lstForbiddenKeys.Exists(pCompareNewName.Compare))
-                {
-                    return ResultCode.ForbiddenKey;
-                }
-
-                if (m_lstUsedKeys.ContainsKey(strNewKey))
-                {
-                    return ResultCode.InUse;
-                }
-
                 // If the registered list holds this device itself, a new key that differs from its
                 // current key only in case yields KeyExists unless forced.
-                if (m_lstRegisteredDevices.Exists(pCompareNewName.Compare))
-                {
-                    return ResultCode.KeyExists;
+                ResultCode eKeyState = CheckNewKey(strNewKey, true);
+
+                if (eKeyState != ResultCode.OK)
+                {
+                    return eKeyState;
                 }
             }
 
@@ -625,18 +655,13 @@
         public ResultCode CloneDevice(CatalogDevice pDevice, String strNewKey, out CatalogDevice pClonedDevice)
         {
             // Unlike rename, cloning does not check whether the new key is in use.
-            KeyComparer pCompareNewName = new KeyComparer(strNewKey);
+            ResultCode eKeyState = CheckNewKey(strNewKey, false);
 
             pClonedDevice = null;
 
-            if (m_lstForbiddenKeys.Exists(pCompareNewName.Compare))
-            {
-                return ResultCode.ForbiddenKey;
-            }
-
-            if (m_lstRegisteredDevices.Exists(pCompareNewName.Compare))
-            {
-                return ResultCode.KeyExists;
+            if (eKeyState != ResultCode.OK)
+            {
+                return eKeyState;
             }
 
             pClonedDevice = m_pUserCatalog.CloneDevice(pDevice, strNewKey);
